The start countdown freezes the player's car, but then keeps running whatever happens to the player. If the player gets out midway, the race still starts with nobody at the wheel. If the start is switched off or the car is destroyed, the car can stay frozen and the start cannot be used again.

An interrupted countdown should be called off: car free, number cleared, map mark back, full count next time. After getting out, the player must get back in before it can begin again. Time should count only while a car is being held at the start.

The countdown has a clear way in and a clear way out at zero, but nothing in between. When the player's car rests in the trigger, the code sets `_isStarting`, hides the map mark, enables the component, freezes the car through `DisableMovingCar` and shows the number. When `timeToStart` reaches zero, it disables itself, calls `EnableMovingCar` and starts the race. Every interruption between those two points is ignored.

The plainest case is the player getting out. `OnGetOutTheCar` checks the "Player" tag and sets `_targetCar` to null, and that is all it does. `Update` goes on adding `Time.deltaTime` to `lastTime` without looking at `_targetCar` or `_isStarting`, so the count runs to zero and `RaceGame.instance.StartRacing()` is called for an empty car.

Take a start with `timeToStart` at 5 and a player who leaves after two ticks, with 3 on the screen. Under the present lines the remaining three seconds pass, zero is reached and the race begins without a driver. Under the new lines the exit stops the count at once: the car is released, the text is emptied, the map mark returns and `timeToStart` is 5 again.

The second case is the start being switched off in the middle. `OnDisable` only drops the two traffic event handlers. The car remains kinematic because the only release sits in the branch at zero, and `_isStarting` remains true, so the trigger handler returns early from then on. If the component is merely disabled, the player is left with a car that cannot move and a start that refuses to react.

The third case is the car itself disappearing. At zero the component disables itself first and only then tries to release the body. If that body is already destroyed, the release most likely throws, the call that starts the race is never reached, and the component is already off. The countdown should notice this as soon as it happens and give the start back to another car.

There is one more hole in the same place. `Update` does not ask whether anyone is starting, so if the component is enabled with no car in the trigger, the count runs anyway. With `timeToStart` at 5 and a car arriving after a little over three seconds, the player sees 2 as the first number. With a check on `_isStarting` at the top of `Update`, the same car gets the full 5.

I want one method that begins the countdown and one that calls it off, because the state to undo is exactly the state the start sets. Today the start is written out twice, once for a missing `exactCar` and once for a matching one, with the same statements in both. Adding the remembered count and the reset of `lastTime` to both copies would invite them to drift apart. A single condition, `exactCar == null || _targetCar == exactCar`, accepts the same cars and leads to one `BeginCountdown`.

An alternative would be to check `_targetCar` in `Update` and simply pause while it is null. That leaves the car frozen with nobody in it and a stale number on the screen, and it does nothing for a start that is switched off, since `Update` does not run then. Calling the countdown off covers every case with the same few statements.

Calling it off has a consequence for the event handlers. It disables the component, and disabling currently unsubscribes from `TrafficEventMaster`. The subscription is probably guarded by `_subScribe`, which `OnDisable` does not reset, so after the first interruption the start would go deaf to the player getting in and out. I therefore move the unsubscribing to `OnDestroy`, so that it follows the life of the component. `OnDisable` is then free to do one thing, which is to call off a countdown that is still running.

The order of statements matters on both exits. Setting `enabled` to false runs `OnDisable` immediately, so at zero `_isStarting` has to become false before that line; otherwise a normal finish would be treated as an interruption, and the map mark would come back just as the race starts. `AbortCountdown` clears `_isStarting` first for the same reason, so the nested `OnDisable` finds nothing left to do.

The count needs its own memory. `timeToStart` is a public setting that also serves as the running counter, and I prefer to leave that as it is, since scenes and perhaps other code use it. `BeginCountdown` stores its value in `_fullTimeToStart` and `AbortCountdown` writes it back. Resetting `lastTime` at the beginning makes the first second of a repeated count a whole one rather than whatever fraction the interrupted one left behind.

After the player leaves, the released car is still standing in the trigger. Setting `_targetCar` to null may not be enough to keep it from starting again, because the player's car can probably be found by something other than these events, and whether that source forgets the car on exit still has to be checked. I do not want to depend on it. `_waitForGetIn` is set only when the player leaves during a countdown, holds the trigger back, and is cleared when the player gets into a car. A switched-off start or a destroyed car does not set it, because the player has not left by choice there and the next valid car should be accepted directly.

`AbortCountdown` can also run while the scene is being torn down, when the text or the car may be gone before this component. For that reason it tests `_frozenBody` and `textTime` before touching them. The body is likewise tested every frame during the count, which makes the release at zero safe. I only empty the text and do not disable it, as the next start writes the number and enables the text anyway.

The existing race test adds this component with `AddComponent` and sends `OnTriggerStay` with a car, and that entry point keeps its name and parameter. New tests should pin down an exit after two ticks: the body is no longer kinematic, `timeToStart` has its initial value, the race has not started, and another trigger message has no effect until the player gets in. Others should disable the component midway, destroy the car midway, let an enabled component idle without a car, and confirm that an undisturbed countdown still releases the car and starts the race with the map mark hidden.

@@ -29,6 +29,12 @@
 
 		private bool _isStarting;
 
+		// Set when the player leaves the car during the countdown. Until the player gets into a
+		// car again, the empty car standing in the trigger must not start a new countdown.
+		private bool _waitForGetIn;
+
+		private int _fullTimeToStart;//Полное время отсчета, восстанавливается при его отмене
+
 		private float lastTimeOnTriggerStay;
 
 		private Transform _targetCar;
@@ -51,6 +57,17 @@
 
 		void OnDisable()
 		{
+			// Switched off in the middle of the countdown: the car must not stay frozen.
+			if (_isStarting)
+			{
+				AbortCountdown();
+			}
+		}
+
+		// The events are needed while the component is disabled too, because it waits for the
+		// player's car in that state. So they are dropped only when it is destroyed.
+		void OnDestroy()
+		{
 			if (TrafficEventMaster.Instance)
 			{
 				TrafficEventMaster.Instance.OnGetInTheCar -= OnGetInTheCar;
@@ -60,6 +77,21 @@
 
 		void Update()
 		{
+			// Only a countdown begun by the player's car may tick. The component can be enabled
+			// while nobody is at the start, and that time must not be counted.
+			if (!_isStarting)
+			{
+				return;
+			}
+
+			// The frozen car was destroyed during the countdown, so there is nothing to release
+			// at zero and nobody to race.
+			if (!_frozenBody)
+			{
+				AbortCountdown();
+				return;
+			}
+
 			lastTime += Time.deltaTime;
 			//Если время обратного отсчета подошло к концу
 			if (lastTime >= 1f)
@@ -86,6 +118,9 @@
 				if (timeToStart == 0)
 				{
 					//Запуск гонки
+					// Cleared before the component is disabled, so OnDisable does not take the
+					// normal finish for an interrupted countdown.
+					_isStarting = false;
 					enabled = false;
 					EnableMovingCar();
 					RaceGame.instance.StartRacing();
@@ -131,7 +166,9 @@
 
             lastTimeOnTriggerStay = Time.time;
 
-			if (_isStarting)
+			// Nothing to do while the countdown runs, or after the player has left the car during
+			// it and has not got into a car again.
+			if (_isStarting || _waitForGetIn)
 			{
 				return;
 			}
@@ -161,25 +198,9 @@
             if (other.transform.root == _targetCar)//Если триггер прошла машина игрока
             {
                 // With no exactCar any player car can start; otherwise only that car can.
-                if (exactCar == null)
+                if (exactCar == null || _targetCar == exactCar)
                 {
-                    _isStarting = true;
-                    GetComponent<IndicateObjOnMap>().enabled = false;
-                    enabled = true;
-                    // The player's car is made kinematic, so it stays frozen until the countdown
-                    // ends.
-                    DisableMovingCar();
-                    textTime.text = timeToStart.ToString();
-                    textTime.enabled = true;
-                }
-                else if (_targetCar == exactCar)
-                {
-                    _isStarting = true;
-                    GetComponent<IndicateObjOnMap>().enabled = false;
-                    enabled = true;
-                    DisableMovingCar();
-                    textTime.text = timeToStart.ToString();
-                    textTime.enabled = true;
+                    BeginCountdown();
                 }
 			}
 		}
@@ -194,6 +215,7 @@
 			if (charLife.gameObject.tag == "Player")
 			{
 				_targetCar = carLife.transform;
+				_waitForGetIn = false;
 			}
 		}
 
@@ -207,7 +229,55 @@
 			if (charLife.gameObject.tag == "Player")
 			{
 				_targetCar = null;
-			}
+
+				// Without a driver the race must not start.
+				if (_isStarting)
+				{
+					_waitForGetIn = true;
+					AbortCountdown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Начать обратный отсчет для машины игрока
+		/// </summary>
+		private void BeginCountdown()
+		{
+			_isStarting = true;
+			_fullTimeToStart = timeToStart;
+			lastTime = 0;
+			GetComponent<IndicateObjOnMap>().enabled = false;
+			enabled = true;
+			// The player's car is made kinematic, so it stays frozen until the countdown ends or
+			// is called off.
+			DisableMovingCar();
+			textTime.text = timeToStart.ToString();
+			textTime.enabled = true;
+		}
+
+		/// <summary>
+		/// Отменить обратный отсчет и вернуть старт в исходное состояние
+		/// </summary>
+		private void AbortCountdown()
+		{
+			// Cleared first: disabling the component calls OnDisable, which must not abort again.
+			_isStarting = false;
+			enabled = false;
+			timeToStart = _fullTimeToStart;
+
+			// The car and the text can already be destroyed, for example when the scene is closed.
+			if (_frozenBody)
+			{
+				EnableMovingCar();
+			}
+
+			if (textTime)
+			{
+				textTime.text = string.Empty;
+			}
+
+			GetComponent<IndicateObjOnMap>().enabled = true;
 		}
 
         private void DisableMovingCar()
